Some of the dossier repository's results vanish unless each caller logs them. A refused move lock is just a false, a failed lock release leaves no note of which dossier it concerned, user and group assignments report changes only through their return values, and the throughput listing takes page size before page number, so swapped arguments are hard to spot.

Callers should be able to have these outcomes recorded on the trace of the running operation, without personal names or search text. Existing calls, results and exceptions must stay as they are, and existing implementations must still compile.

The repository contract today gives outcomes back and nothing more. TryAcquireMoveLockAsync returns a bool, ReleaseMoveLockAsync returns a bare Task, AssignToDossier and AssignGroupsToDossier return pairs of id lists, and the throughput form of GetAllDossiersAsync returns a page with a total. All of these are plain signatures. Whether anything about the outcome reaches a trace depends on each implementation and each caller doing it by hand.

The move lock is where this hurts most. The comment beside it, in Norwegian, says it is for batch moves and exists to hinder parallel operations. When a move does not happen, the first question is whether the lock was refused, and for which dossier. The second is whether an earlier release failed. Neither answer follows from the contract unless somebody chose to write it down at the time.

The assignments have a similar gap. The summary on AssignToDossier says already linked users are not added twice, so a request for three users can rightly end with one added. Without the requested count next to the added and removed counts, that looks like a fault. For groups, both returned lists are nullable, so a null list and an empty list are different answers, and a record should keep them apart.

The throughput listing carries its own warning: pageSize comes before pageNumber, the reverse of a sibling method, and both are int?. The compiler cannot catch a swap. The throughput details query handler goes through GetAllDossiersAsync, so this is a live path. Having the size, the number, the returned count and the total side by side makes a swapped pair easy to recognise.

I cannot simply add abstract members, because DossierRepository implements this interface and would stop compiling. Default interface members avoid that: the implementation inherits them, and it may still supply its own version later. The file already uses DateOnly and a file-scoped namespace, so the language and runtime are recent enough. I also leave the existing members alone instead of giving them bodies, since a public method in the implementing class would win over such a body anyway and the recording would never run.

Each new member therefore wraps an existing one and has Traced in its name: AssignToDossierTracedAsync, AssignGroupsToDossierTracedAsync, GetAllDossiersTracedAsync, TryAcquireMoveLockTracedAsync and ReleaseMoveLockTracedAsync. They take the same arguments in the same order and hand back the same result. Distinct names keep it plain at the call site which form is in use. The cost is that nothing is recorded until a caller moves over, and those moves belong in the handlers, not in the contract.

For the record itself I use events on Activity.Current from System.Diagnostics. That keeps a logging package out of the domain abstractions and avoids passing a logger through every call. An event also lands on the operation already being traced, so the dossier id appears in the context of the request or job. A separate activity source would give timings as well, but the host would have to register it, and the need here is outcomes. Whether the host exports activities still has to be checked; if no activity is running, the helper returns without doing anything.

Take dossier 42 with its lock already held, so that the acquire call yields false. Under the present contract the caller gets false and that is all. Through the traced form the caller still gets false, and the current activity gains an event named dossier.move_lock_requested with dossier.id 42 and lock.acquired false. If the release for 42 throws an InvalidOperationException, the event is dossier.move_lock_release_failed with exception.type System.InvalidOperationException, and a bare throw lets the same exception go on to the caller.

For paging, suppose a caller means 25 rows from page 2 but passes 2 and then 25. The existing method sees pageSize 2 and pageNumber 25 and probably returns few rows or none, with no hint why. The traced form passes the same values on and returns the same answer, but the event says page.size 2 and page.number 25 next to items.returned and items.total. I do not try to correct or reject the values, because a size of 2 is legitimate.

Several details need care. I read the requested user and group counts before the inner call, in case an implementation changes the list it is given. A null value leaves its tag out, so a null GroupsRemoved shows as a missing groups.removed tag, while an empty list shows as 0. A null pageSize or pageNumber is likewise absent. Only the release wrapper records failures; if an assignment, listing or acquire call throws, the exception passes straight through and no event is written.

Privacy limits what goes into the tags. User and group names stay out, and so does the search term, which may well be an applicant's name; the listing only records whether a non-blank term was given. For a failed release I record the exception type but not its message, since a message can carry data. The helper also skips activities that do not ask for full data, so unsampled requests avoid building tags.

Tests can use a small fake implementing the interface and a started Activity. They should pin that the acquire form returns both true and false unchanged and records the matching flag, that a failing release rethrows the same exception instance and writes the failed event but not the released one, that null and empty group lists give different tags, and that page size and number reach the inner call unswapped. One more case should run with no current activity and expect the plain result. Mocking libraries usually intercept default members too, so a handler test that moves to a traced form must set up that member or call the base.

@@ -3,7 +3,8 @@
  * counting dossiers, single-field updates, user and group assignment, removal marking, order
  * indices, inventory column configuration and a per-dossier move lock. Many methods take an
  * externalTenantId beside the dossier id. Others, such as GetByDossierId, DeleteDossierAsync, the
- * order-index methods and the lock methods, take the dossier id alone.
+ * order-index methods and the lock methods, take the dossier id alone. The methods with Traced in
+ * their names wrap another method here and record its outcome on the current activity.
  */
 using Brateria.Dossiers.Contracts.V1.Dossier.Enums;
 using Brateria.Dossiers.Domain.Entities;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks; 
 using System.Collections.Generic;   
 using System;
+using System.Diagnostics;
 using Brateria.Dossiers.Contracts.V1.Inventory.Dto;
 
 namespace Brateria.Dossiers.Domain.Abstractions;
@@ -87,9 +89,31 @@
     /// </summary>
     Task<(List<Guid> Added, List<Guid> Removed)> AssignToDossier(Guid externalTenantid, List<User> users, int dossierId);
     /// <summary>
+    /// AssignToDossier, with the requested, added and removed user counts recorded.
+    /// </summary>
+    async Task<(List<Guid> Added, List<Guid> Removed)> AssignToDossierTracedAsync(Guid externalTenantid, List<User> users, int dossierId)
+    {
+        var requested = users.Count;
+        var result = await AssignToDossier(externalTenantid, users, dossierId);
+        RecordEvent("dossier.users_assigned", ("dossier.id", dossierId), ("users.requested", requested),
+            ("users.added", result.Added.Count), ("users.removed", result.Removed.Count));
+        return result;
+    }
+    /// <summary>
     /// Unlike the result of AssignToDossier, both returned lists here are nullable.
     /// </summary>
     Task<(List<Guid>? GroupsAssigned, List<Guid>? GroupsRemoved)> AssignGroupsToDossier(Guid externalTenantid, List<Group> groups, int dossierId);
+    /// <summary>
+    /// AssignGroupsToDossier, with the group counts recorded. A null list has no count, an empty one has 0.
+    /// </summary>
+    async Task<(List<Guid>? GroupsAssigned, List<Guid>? GroupsRemoved)> AssignGroupsToDossierTracedAsync(Guid externalTenantid, List<Group> groups, int dossierId)
+    {
+        var requested = groups.Count;
+        var result = await AssignGroupsToDossier(externalTenantid, groups, dossierId);
+        RecordEvent("dossier.groups_assigned", ("dossier.id", dossierId), ("groups.requested", requested),
+            ("groups.assigned", result.GroupsAssigned?.Count), ("groups.removed", result.GroupsRemoved?.Count));
+        return result;
+    }
     Task ClearAssignedDossiersAsync(Guid userId);
     /// <summary>
     /// The removed state is passed as a bool, not fixed by the method.
@@ -137,6 +161,22 @@
         int? pageSize, int? pageNumber, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The overload above, same argument order, with paging and result counts recorded.
+    /// </summary>
+    async Task<(IReadOnlyCollection<DossierThroughputDetails> items, int totalCount)> GetAllDossiersTracedAsync(Guid externalTenantId,
+        Guid? externalUserId, IReadOnlyCollection<Guid>? groupExternalIds, string? searchTerm, List<Guid>? statusIds,
+        List<DeadlineStatus>? selectedDeadlines, DateOnly? startDate, DateOnly? endDate, bool includeRemovedDossiers,
+        int? pageSize, int? pageNumber, CancellationToken cancellationToken = default)
+    {
+        var result = await GetAllDossiersAsync(externalTenantId, externalUserId, groupExternalIds, searchTerm, statusIds,
+            selectedDeadlines, startDate, endDate, includeRemovedDossiers, pageSize, pageNumber, cancellationToken);
+        RecordEvent("dossier.throughput_page_read", ("page.size", pageSize), ("page.number", pageNumber),
+            ("filter.has_search_term", !string.IsNullOrWhiteSpace(searchTerm)),
+            ("items.returned", result.items.Count), ("items.total", result.totalCount));
+        return result;
+    }
+
+    /// <summary>
     /// Column definitions are saved as a read-only list but read back as a dictionary keyed by
     /// string.
     /// </summary>
@@ -150,4 +190,49 @@
     /// </summary>
     Task<bool> TryAcquireMoveLockAsync(int dossierId); // for batch move, for å hindre parellelle operasjoner
     Task ReleaseMoveLockAsync(int dossierId);
+
+    /// <summary>
+    /// TryAcquireMoveLockAsync, with the answer recorded. The caller must still check the bool.
+    /// </summary>
+    async Task<bool> TryAcquireMoveLockTracedAsync(int dossierId)
+    {
+        var acquired = await TryAcquireMoveLockAsync(dossierId);
+        RecordEvent("dossier.move_lock_requested", ("dossier.id", dossierId), ("lock.acquired", acquired));
+        return acquired;
+    }
+
+    /// <summary>
+    /// ReleaseMoveLockAsync, with success or failure recorded. An exception is rethrown.
+    /// </summary>
+    async Task ReleaseMoveLockTracedAsync(int dossierId)
+    {
+        try
+        {
+            await ReleaseMoveLockAsync(dossierId);
+        }
+        catch (Exception ex)
+        {
+            RecordEvent("dossier.move_lock_release_failed", ("dossier.id", dossierId), ("exception.type", ex.GetType().FullName));
+            throw;
+        }
+        RecordEvent("dossier.move_lock_released", ("dossier.id", dossierId));
+    }
+
+    /// <summary>
+    /// Does nothing without a current activity that wants full data. A null value leaves its tag out.
+    /// Never pass names or search text as values.
+    /// </summary>
+    private static void RecordEvent(string eventName, params (string Key, object? Value)[] tags)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+            return;
+
+        var eventTags = new ActivityTagsCollection();
+        foreach (var (key, value) in tags)
+        {
+            if (value is not null)
+                eventTags.Add(key, value);
+        }
+        activity.AddEvent(new ActivityEvent(eventName, tags: eventTags));
+    }
 }
